Assigning a connection to a plugin is not all-or-nothing. If the host offers no database services, hands back no connection string, or the server cannot be reached, the assignment throws. By then the plugin has already closed its previous connection and recorded the new one as current. It is left pointing at a connection that never opened, and its native connection may be an unopened object.

A failed assignment, including one made through Init(conn), should leave the plugin exactly as it was. A missing connection string should also be reported clearly rather than surfacing as an obscure failure to open.

Today the Connection setter works in a fixed order. It closes the existing `_sqlConn`, stores `value` in `_connection`, asks `DatabaseServices` for a connection string, builds a `SqlConnection` from it and assigns it to `_sqlConn`, then calls `Open`. Only after that does it raise `Connected` and call `OnConnected`. Every step that can fail comes after the plugin's state has already been changed. The existing comment even says so: a host without an `IDatabaseServices` implementation makes the assignment throw after `_connection` has been replaced.

The same applies to `Open`. If the server is unreachable, `_sqlConn` already holds the new, unopened `SqlConnection` and `_connection` holds the new value. `NativeConnection` checks only `_connection` for null before returning `_sqlConn`, so it hands callers a connection object that was never opened. `IsSysAdminServerRole` passes the new `Connection` to the host as though it were live.

Take a plugin connected to server A, then assigned a `RecentConnection` for server B, which is down. Under the present lines, A's connection is closed, `Connection` returns B, and `NativeConnection` returns an unopened `SqlConnection` for B. Nothing the caller catches can bring back A. The first assignment fails in a similar way. Before any successful connection, a failed assignment leaves `_connection` non-null, so `NativeConnection` returns the unopened object where it would otherwise return null.

What I want is to make the assignment atomic from the caller's view. I will move the work that can fail into a private helper that touches no instance state. It reads `DatabaseServices`, obtains the connection string, builds the `SqlConnection`, opens it, and returns it only when it is open. The setter calls this helper first. Only after it returns does the setter close the old `_sqlConn`, store `value` in `_connection` and the new object in `_sqlConn`, then raise `Connected` and call `OnConnected` as before. If the helper throws, nothing has been touched. In the example above, `Connection` still returns A, A's `SqlConnection` is still open, and neither `Connected` nor `OnConnected` run. A failed first assignment leaves `_connection` null, so `NativeConnection` returns null as it does before any assignment.

I considered keeping the close-first order and restoring the previous state in a catch block. That would mean reopening A's closed connection, which can itself fail. It also adds a network round trip just to undo a mistake. Opening the new connection first is simpler and cannot leave things half done. The cost is that for a moment both the old and the new connection are open. That seems acceptable for a tool that holds one connection per plugin.

The helper also has to clean up after itself. If `Open` throws, the freshly built `SqlConnection` is disposed before the exception is rethrown unchanged, so callers still see the original exception type and message. If the `SqlConnection` constructor rejects a malformed string, nothing exists yet to dispose, so it sits outside the try block.

An empty or null connection string from the host is worth one explicit check. At present it would become a `SqlConnection` with no connection string, and `Open` would fail with a message about an uninitialised property that says nothing about where the fault lies. I will throw an `ApplicationException` with a plain message instead. That matches how this class already reports missing host services. It happens before any state changes, like every other failure in the helper.

Several comments become false and have to change with the code. The `_sqlConn` field comment says the connection is opened only in the setter and closed by the next assignment. The `Init(RecentConnection)` doc should say that a failure propagates and leaves the previous connection in place. The comment above the setter should describe the new order. The `NativeConnection` comment should speak of a successful assignment rather than any assignment. The old remark about `_connection` already being replaced moves into the helper in reworded form, since it is no longer true.

Some things deliberately stay the same. Assigning the same `RecentConnection` again still opens a fresh connection and closes the old one. `Close` still closes only the `SqlConnection` and leaves `Connection` set. If a `Connected` handler or `OnConnected` throws, the new state has already been committed, as it is today. The example plugin only overrides `OnConnected` and the abstract UI members, so it compiles and behaves the same way. It simply no longer gets `OnConnected` calls after a failed assignment, which already never happened.

A test should pin down the failure cases. Connect to a reachable server, then assign a connection whose server is unreachable. The assignment should throw, `Connection` should still be the first value, and `NativeConnection` should still be in the Open state. With a host returning an empty connection string, the assignment should throw `ApplicationException`, and on a fresh plugin `NativeConnection` should remain null. On a successful reassignment, the old connection should end up closed and `Connected` should fire once.

@@ -26,8 +26,9 @@
         private Dictionary<string, object> _parameters = new Dictionary<string, object>();
         private RecentConnection _connection = null;
         /// <summary>
-        /// Owned by this instance: it is opened only in the Connection setter, closed by Close or
-        /// by the next assignment, and exposed through NativeConnection.
+        /// Owned by this instance: it is opened only on behalf of the Connection setter, replaced
+        /// only once the next one has opened, closed by Close or by the next successful
+        /// assignment, and exposed through NativeConnection.
         /// </summary>
         private SqlConnection _sqlConn;
 
@@ -69,7 +70,8 @@
 
 		/// <summary>
 		/// Goes through the Connection setter, so this opens the database connection and raises
-		/// Connected before it returns.
+		/// Connected before it returns. If the connection cannot be opened the exception
+		/// propagates and the previous connection, if any, stays in place.
 		/// </summary>
 		public virtual void Init(RecentConnection conn)
 		{
@@ -91,11 +93,14 @@
         public RecentConnection Connection
         {
             get { return _connection; }
-            // Each assignment closes the previous SqlConnection and opens a new one. Open
-            // throws if the server cannot be reached, and then neither Connected nor OnConnected
+            // Each successful assignment opens a new SqlConnection and then closes the previous
+            // one. If the new one cannot be opened the assignment throws, Connection and
+            // NativeConnection keep their previous values, and neither Connected nor OnConnected
             // run.
             set
             {
+                SqlConnection newConn = OpenSqlConnection(value);
+
                 if (_sqlConn != null)
                 {
                     _sqlConn.Close();
@@ -103,11 +108,7 @@
 
                 // Keep track of the connection.
                 _connection = value;
-                // Reading DatabaseServices here may be its first use, so a host without an
-                // IDatabaseServices implementation makes this assignment throw after _connection
-                // has already been replaced.
-                _sqlConn = new SqlConnection(DatabaseServices.GetConnectionString(_connection));
-                _sqlConn.Open();
+                _sqlConn = newConn;
 
                 if (Connected != null)
                 {
@@ -137,7 +138,8 @@
         {
             get
             {
-                // Before any Connection assignment there is no connection, so null is returned.
+                // Until a Connection assignment succeeds there is no connection, so null is
+                // returned.
                 if (_connection == null)
                 {
                     return null;
@@ -164,6 +166,35 @@
         public virtual String DisplayName { get { return String.Empty; } }
         protected virtual void OnConnected()
         { }
+
+        /// <summary>
+        /// Builds and opens a SqlConnection for the given connection without touching the
+        /// instance state, so a failure here leaves the current connection as it is. The new
+        /// SqlConnection is disposed again if opening it fails.
+        /// </summary>
+        private SqlConnection OpenSqlConnection(RecentConnection conn)
+        {
+            // Reading DatabaseServices here may be its first use, so a host without an
+            // IDatabaseServices implementation throws from here.
+            string connectionString = DatabaseServices.GetConnectionString(conn);
+            if (String.IsNullOrEmpty(connectionString))
+            {
+                throw new ApplicationException
+                    ("Host environment returned no connection string for the connection.");
+            }
+
+            SqlConnection sqlConn = new SqlConnection(connectionString);
+            try
+            {
+                sqlConn.Open();
+            }
+            catch
+            {
+                sqlConn.Dispose();
+                throw;
+            }
+            return sqlConn;
+        }
 
         public virtual IDatabaseServices DatabaseServices
         {
